When an accessory saves its data (SaveDataIn above zero) but ScannedStrings or NumberOfBytes holds no variable binding, code generation silently writes a null id for that property. The incomplete configuration is noticed only at run time, if at all. We want an opt-in strict check for whoever creates the accessory generator. With it on, generation must fail before the accessory file is written, with one message naming every affected accessory and property, so a project can be fixed in one pass. It stays off by default, and existing callers must keep today's output.

The accessory loop fills ScannedStrings and NumberOfBytes by awaiting GetVariableIdAsync with the property name. That method converts SaveDataIn to a number and goes on to resolve an id only when the number is above zero and the property value is a BindingValue. In every other case the answer is null, as its comment says, with SaveDataIn 0 and a literal value as the two examples.

Those two examples are quite different situations folded into one result. With SaveDataIn 0 the accessory has no use for a variable, so null is the right thing to write. With SaveDataIn above zero and a property that is literal or empty, the accessory is set to save its data but no variable id goes into its record. Nothing in the loop tells the two apart, so the incomplete case ends up in the output looking like a deliberate one.

I can't simply turn the second case into an error for everybody. A project that generates today with an unbound NumberOfBytes may be perfectly intentional: perhaps somebody only wants the scanned text and doesn't care about the length. I don't know how the runtime treats a null there, and that still has to be checked before anyone makes the check the default. So this has to be something the creator of the generator asks for, with the present behaviour as the default.

The natural place for the choice is the constructor. Both existing dependencies arrive there and are kept in readonly fields, so a trailing optional bool named requireVariableBindings fits the pattern. ComponentCodeGeneratorFactory constructs this class with the service factory and the context only; that call still compiles and gets false, which means the lenient run it has now. Turning the check on from the factory is a separate decision. Putting the switch on CodeGenerationContext would be the other candidate, but that type is shared beyond accessories and would widen the change for one check that concerns two property names.

The simplest strict check would be to throw inside GetVariableIdAsync on the first unbound property. I don't like that, because a project with four incomplete accessories would need four generation runs to find them all. Instead I collect the findings in a list while the loop runs and throw once after it. The header comment gives the order as enumerate, build, then write, so an exception at the end of the build step still comes before anything is written to the accessory file.

To collect, I add CollectMissingBindings, which is called after a record has been added and only when the option is on. It returns at once when the accessory doesn't use variables, then looks at the two properties and notes each one whose value is not a BindingValue. The rule for "uses variables" must be the same one that decides whether an id is resolved, otherwise the check and the output could drift apart. So I move the SaveDataIn comparison into a small UsesVariables helper and let GetVariableIdAsync use it as well. The comparison stays a TryConvertToNumber result above zero, so a value that can't be converted still counts as not using variables.

The property names would now appear in two places, once when the record is built and once in the check. I make them constants, so a rename can't leave the check looking at a property the record no longer reads. SaveDataIn itself stays a literal as it is, since the record also copies its raw value and nothing about that changes.

The message needs something to find the accessory by. What this loop already uses is the accessory type, converted to text, but two accessories of the same type would be indistinguishable by that alone. I add the position in the enumeration, counted from one, which falls out of the size of the output list right after the record is added. A display name would be nicer, but I'm not going to guess that every accessory carries one. For the exception I take InvalidDataException: it comes from System.IO, which the generator needs anyway for its path handling, and it says what is wrong, namely the project data.

Take an accessory whose type converts to "Reader", first in the sequence, with SaveDataIn 1, the literal "abc" in ScannedStrings and a NumberOfBytes binding whose object has Id 42. Under the present lines its record gets null for ScannedStrings and 42 for NumberOfBytes, and the loop moves on. Under the new lines with the option off, the record is exactly the same. With the option on, the loop still finishes, and then the exception reads "Variable bindings are missing for accessories that save data: accessory 1 (Reader) ScannedStrings".

Now take the same accessory with SaveDataIn 0. Both ids are null under the present lines, and they stay null in both modes under the new ones, because UsesVariables answers false and nothing is collected. That is the case the check must never complain about. An empty sequence is harmless too: no findings, so the empty list is returned.

A binding that exists but can't be resolved is a different failure. It is still handled while the record is being built, so it probably surfaces as an exception before the collected findings are reported. In strict mode that means a dangling binding can hide the summary for that run. I accept this, because catching it would change the behaviour of resolution, which I don't want to touch here.

Tests should pin down the default first: two constructor arguments, SaveDataIn 1 and an unbound property give a null id and no exception. With the option on, two incomplete accessories should yield one exception that names both with their positions, and no accessory file. A fully bound accessory and one with SaveDataIn 0 should pass in strict mode with the same records as in lenient mode. One accessory with both properties unbound should show up twice in the message, ScannedStrings before NumberOfBytes.

@@ -5,6 +5,8 @@
  * GenerateAsync runs these steps in order: enumerate, build, then write. Variable bindings in an
  * accessory are resolved through the generation context's shared property value cache to the
  * numeric Id of the bound object. The key code is carried only for Linux targets.
+ * When the generator is created with requireVariableBindings, the build step fails if an accessory
+ * that saves its data lacks a variable binding, and the message names every missing binding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,32 @@
         /// methods below use.
         /// </summary>
         private readonly CodeGenerationContext _codeGenerationContext;
+        /// <summary>
+        /// When true, an accessory that saves its data must have a binding in each of its variable
+        /// properties. When false, a missing binding is written as a null id.
+        /// </summary>
+        private readonly bool _requireVariableBindings;
         private const string AccessoryFileName = "Project1.Accessories.dat";
+        private const string ScannedStringsProperty = "ScannedStrings";
+        private const string NumberOfBytesProperty = "NumberOfBytes";
+        // The properties that are written as variable ids, in the order they are reported.
+        private static readonly string[] VariableProperties = { ScannedStringsProperty, NumberOfBytesProperty };
 
         #endregion
 
         #region Constructor(s)
 
-        internal AccessoryCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context)
+        /// <param name="serviceFactory">Gives access to the accessory and target services.</param>
+        /// <param name="context">The context of the current generation run.</param>
+        /// <param name="requireVariableBindings">
+        /// True to fail the generation when an accessory that saves its data has a variable property
+        /// without a binding; false to write a null id for it.
+        /// </param>
+        internal AccessoryCodeGenerator(IServiceFactory serviceFactory, CodeGenerationContext context, bool requireVariableBindings = false)
         {
             _serviceFactory = serviceFactory ?? throw new ArgumentNullException("serviceFactory");
             _codeGenerationContext = context ?? throw new ArgumentNullException("context");
+            _requireVariableBindings = requireVariableBindings;
         }
         #endregion
 
@@ -65,6 +83,8 @@
         {
             _codeGenerationContext.ProgressReporter.ReportProgress(ProgressEventArgs.Create("MSG_GENERATE_ACCESSORIES"));
             var accessoryOutputCollection = new List<AccessoryOutput>();
+            // Stays empty unless variable bindings are required.
+            var missingBindings = new List<string>();
             // Bindings are resolved one accessory at a time, and each lookup is awaited before the
             // next accessory is read.
             await foreach (var accessory in accessoryCollection.WithCancellation(cancellationToken).ConfigureAwait(false))
@@ -78,12 +98,22 @@
                     Config = new AccessoryConfig()
                     {
                         SaveDataIn = accessory.GetValue("SaveDataIn"),
-                        ScannedStrings = await GetVariableIdAsync(accessory, "ScannedStrings").ConfigureAwait(false),
-                        NumberOfBytes = await GetVariableIdAsync(accessory, "NumberOfBytes").ConfigureAwait(false),
+                        ScannedStrings = await GetVariableIdAsync(accessory, ScannedStringsProperty).ConfigureAwait(false),
+                        NumberOfBytes = await GetVariableIdAsync(accessory, NumberOfBytesProperty).ConfigureAwait(false),
                         KeyCode = target.TargetDeviceInfo.TargetOS == "Linux" ? PrimitiveValueConverter.TryConvertToNumber<int>(accessory.GetValue("KeyCode")) : null
                     }
                 };
                 accessoryOutputCollection.Add(accessoryOutput);
+                if (_requireVariableBindings)
+                {
+                    // The count after adding is the position of this accessory, starting at one.
+                    CollectMissingBindings(accessory, accessoryOutputCollection.Count, missingBindings);
+                }
+            }
+            // Reported only after the last accessory, so that one run names every missing binding.
+            if (missingBindings.Count > 0)
+            {
+                throw new InvalidDataException("Variable bindings are missing for accessories that save data: " + string.Join("; ", missingBindings));
             }
             return accessoryOutputCollection;
         }
@@ -96,13 +126,34 @@
             return accessoryService.GetByFilterAsync<Accessory>(null, null, token);
         }
 
+        /// <summary>
+        /// Adds one entry for each variable property of the accessory that holds no binding. An
+        /// accessory that does not use variables adds nothing.
+        /// </summary>
+        private static void CollectMissingBindings(Accessory accessory, int position, List<string> missingBindings)
+        {
+            if (!UsesVariables(accessory))
+            {
+                return;
+            }
+            foreach (var propertyFullName in VariableProperties)
+            {
+                if (!(accessory.GetValue(propertyFullName) is BindingValue))
+                {
+                    var accessoryType = PrimitiveValueConverter.ConvertToString(accessory.AccessoryType);
+                    missingBindings.Add($"accessory {position} ({accessoryType}) {propertyFullName}");
+                }
+            }
+        }
+
+        // Variables matter only when SaveDataIn converts to a number above zero.
+        private static bool UsesVariables(Accessory accessory) => PrimitiveValueConverter.TryConvertToNumber<int>(accessory.GetValue("SaveDataIn")) > 0;
+
         private async Task<long?> GetVariableIdAsync(Accessory accessory, string propertyFullName)
         {
-            var saveDataIn = PrimitiveValueConverter.TryConvertToNumber<int>(accessory.GetValue("SaveDataIn"));
-            // Both ids are resolved only when SaveDataIn converts to a number above zero and the
-            // property holds a binding. For example, SaveDataIn 0, or a literal value in
-            // ScannedStrings, gives null.
-            if (saveDataIn > 0 && accessory.GetValue(propertyFullName) is BindingValue bindingValue)
+            // Both ids are resolved only when the accessory uses variables and the property holds a
+            // binding. For example, SaveDataIn 0, or a literal value in ScannedStrings, gives null.
+            if (UsesVariables(accessory) && accessory.GetValue(propertyFullName) is BindingValue bindingValue)
             {
                 var scannedStringsVariableId = await GetVariableIdAsync(bindingValue).ConfigureAwait(false);
                 return scannedStringsVariableId;
